DateRanges.Parse only understands one period label at a time, so a user who wants several quarters or years together gets nothing back. Let it also accept two labels joined by "to" or by "..", such as "Q1 2023 to Q3 2023" or "2021..2023", and return one range from the start of the first to the end of the last, carrying the text as typed. "Q1 to Q3 2023" should work too, with the year applying to both. If either side is not a label, or the last period starts or ends before the first, the result is null. Single labels must parse as they do today.

DateRanges.Parse hands the whole text to each parser in list order and returns the first non-null range. That is the only question it asks: is this entire string one label? The parsers anchor their regexes with ^ and $, as the comment on _matchYearAsVariable says, so a string holding two labels satisfies none of them. The need comes from that design, not from a faulty parser, and it has to be met one level up, where all the parsers are available together.

Take "Q1 2023 to Q3 2023". The quarter parser wants Q, a digit from 1 to 4, an optional separator, a year and then the end of the text. After "Q1 2023" there is more text, so it does not match, and the caller gets null. A caller can of course split the string and call Parse twice, but then it has to build the combined range itself, and the public constructor of TimeStampRange takes DateTime values while From and To are long. The work belongs here.

One option is another DateRangeParser subclass marked with DateParserAtt, whose OnMatch calls back into DateRanges.Parse. It fits the pattern, but its place in the list would depend on the order in which types are discovered, and it would re-enter the list that is being walked. I prefer to keep the list for single labels and let Parse fall back to a span only when the list has produced nothing. That makes the important promise easy to see: any text that yields a range today yields the same range, because the same loop runs first on the same string.

The joiner needs care. A dash is the obvious way to write a range, but _matchSeperatorNonCapture already accepts a dash inside a label, so "Q1-2023-Q3-2023" would need guesswork about which dash divides the periods. The word "to" with whitespace on both sides, in any letter case, and two dots with optional whitespace around them do not collide with that separator. The first group in the span regex is lazy, so the text is cut at the earliest joiner. With "2021 to 2022 to 2023" the last part becomes "2022 to 2023", which goes only to the single-label loop and is refused. Chains therefore stay null, and there is no recursion to bound.

The shared year is what makes the feature pleasant to use, since people naturally write "Q1 to Q3 2023". On its own "Q1" is not a label, because the year is mandatory there. When the first part fails and the last part is a valid label, I take the year from the end of the last part, append it to the first after a space, and try once more. So "Q1" becomes "Q1 2023". A first part that parses by itself is never touched, which means "Q4 2022 to Q1 2023" keeps its own 2022.

To find that year I want the same rule the parsers use, two or four digits, and not a second copy of it. _matchYearAsVariable is protected, so the static class cannot reach it; widening it to protected internal is compatible with every subclass that uses it now. Anchoring it with $ alone still picks the right digits: for "Q3 2023" the two-digit alternative fails at the start of the year because the text does not end there, so the four-digit one wins, and for "Q323" the match is "23". The comment on the field speaks of both anchors, so it has to mention this second use. If some parser accepts a label ending in two digits that are not a year, borrowing from it would be wrong; that still has to be checked, though the label forms I know of end in the year.

Joining the two ranges belongs in TimeStampRange, which owns the two timestamps. Converting them back to DateTime just to feed the existing constructor would be a pointless round trip, so a private constructor takes the long values directly. The joined range gets the full original string as StringRep, in line with the parsers, which pass originalString.

Order needs a clear rule. "Q3 2023 to Q1 2023" ends before it begins, and swapping the sides silently would hide a typing mistake, so it gives null. I also refuse a last period that starts earlier or ends earlier than the first. "2023 to Q2 2023" would otherwise shrink the year the user named first, and "Q2 2023 to 2023" has a last period that begins before the first one. Equal bounds are fine, so "Q1 2023 to Q1 2023" is simply that quarter. "Q4 to Q1 2024" borrows 2024 for Q4 and is refused, which is better than guessing that 2023 was meant.

With the new behaviour "Q1 2023 to Q3 2023" gives From equal to the start of the first quarter and To equal to the end of the third, and "Q1 to Q3 2023" gives the same two values with its own StringRep. "2021..2023" runs from the start of 2021 to the end of 2023. "Q1 2023" never reaches the span code.

The visible difference for callers is that some texts which used to give null now give a range. Anyone using null to recognise free text is probably unaffected, because both sides must still be labels: "hello to 2023" splits, the last part parses, "hello" and then "hello 2023" do not, and the result is null. Calling Parse before Init fails as before, since the loop over the list still comes first.

Tests should pin both joiners, upper-case "TO", the shared year in two-digit and four-digit form, a span across a year boundary, and the StringRep of the joined range. They should also hold the refusals: reversed periods, a last period inside the first, three labels in a row, and an unknown word on either side. Finally, one plain label of each kind should be compared with the range its parser returns directly, so that the fallback can never take over a text that already has a meaning.

@@ -3,7 +3,9 @@
  * every type in the executing assembly marked with DateParserAtt, creates one instance of each,
  * and keeps them in a shared static list. DateRanges.Parse asks the parsers in list order and
  * returns the first non-null range. Each DateRangeParser tries its own regexes in order and passes
- * the first one that matches to OnMatch. Init must run before Parse, because the list is null
+ * the first one that matches to OnMatch. When no parser takes the whole text, DateRanges.Parse reads
+ * it as two labels joined by "to" or ".." and returns the range from the start of the first to the
+ * end of the last. Init must run before Parse, because the list is null
  * until then.
  */
 using System;
@@ -21,10 +23,10 @@
 public abstract class DateRangeParser : IDateRangeParser
 {
 	/// <summary>
-	/// Year group takes exactly two or four digits; the regexes anchor with ^ and $, so three
-	/// digits fail.
+	/// Year group takes exactly two or four digits; the parser regexes anchor with ^ and $, so
+	/// three digits fail. DateRanges anchors it with $ only, to read the year off the end of a label.
 	/// </summary>
-	protected static string _matchYearAsVariable       = @"(?<year>\d{2}|\d{4})";
+	protected internal static string _matchYearAsVariable = @"(?<year>\d{2}|\d{4})";
 	/// <summary>
 	/// One dash or one whitespace character, not captured, so it does not add to Groups.Count.
 	/// </summary>
@@ -59,6 +61,13 @@
 		StringRep = str;
 	}
 
+	private TimeStampRange(string str, long from, long to)
+	{
+		From      = from;
+		To        = to;
+		StringRep = str;
+	}
+
 	public           long   From      { get; private set; }
 	public           long   To        { get; private set; }
 	public           string StringRep { get; private set; }
@@ -66,6 +75,18 @@
 	public bool Equals(DateTime from, DateTime to)
 	{
 		return from.UnixTimestampLong() == From && to.UnixTimestampLong() == To;
+	}
+
+	/// <summary>
+	/// Range from the start of this one to the end of last, or null when last starts or ends
+	/// before this one does.
+	/// </summary>
+	internal TimeStampRange? Through(TimeStampRange last, string str)
+	{
+		if (last.From < From || last.To < To)
+			return null;
+
+		return new TimeStampRange(str, From, last.To);
 	}
 
 	public override string ToString()
@@ -77,6 +98,11 @@
 public static class DateRanges
 {
 	public static List<IDateRangeParser>? _dateRangeParsers;
+
+	// A dash cannot join two labels, because it is already a separator inside a label.
+	private static readonly Regex _span =
+		new Regex(@"^(?<first>.+?)(?:\s+to\s+|\s*\.\.\s*)(?<last>.+)$", RegexOptions.IgnoreCase);
+	private static readonly Regex _yearAtEnd = new Regex(DateRangeParser._matchYearAsVariable + "$");
 	
 	public static void Init()
 	{
@@ -86,7 +112,39 @@
 			_dateRangeParsers.Add((IDateRangeParser)Activator.CreateInstance(type));
 	}
 	
+	/// <summary>
+	/// Parses a single label, or two labels joined by "to" or "..". Returns null when neither fits.
+	/// </summary>
 	public static TimeStampRange? Parse(string str)
+	{
+		// Single labels go first, so a text that one parser accepts is never split.
+		return ParseSingle(str) ?? ParseSpan(str);
+	}
+
+	private static TimeStampRange? ParseSpan(string str)
+	{
+		var match = _span.Match(str);
+		if (!match.Success) return null;
+
+		var lastLabel = match.Groups["last"].Value;
+		var last      = ParseSingle(lastLabel);
+		if (last == null) return null;
+
+		var first = ParseFirst(match.Groups["first"].Value, lastLabel);
+		return first?.Through(last, str);
+	}
+
+	private static TimeStampRange? ParseFirst(string firstLabel, string lastLabel)
+	{
+		var first = ParseSingle(firstLabel);
+		if (first != null) return first;
+
+		// "Q1 to Q3 2023": the first label has no year of its own and takes the one of the last.
+		var year = _yearAtEnd.Match(lastLabel);
+		return year.Success ? ParseSingle(firstLabel + " " + year.Value) : null;
+	}
+
+	private static TimeStampRange? ParseSingle(string str)
 	{
 		foreach (var dateRangeParser in _dateRangeParsers)
 		{
